The settings class describes each control in several places: a bare field, a separate creation method that fills it in, and a list that is cleared, refilled and copied on every read. That method also consults the current settings for the initially enabled entities, although none are loaded when it runs. The rule that no selected user means id 0 is written out twice.

Please simplify this so each control and that rule are stated once. The settings page must stay as it is: same controls, order, labels, initial selection and saved values.

Adding or changing a control in this class today means touching three spots. There is a bare field such as _apiToken, an assignment to it inside CreateControls, and an entry in the array that CreateControls hands to _controls. None of these spots is wrong, but a reader who wants to know what _user is has to go from the declaration to a method at the other end of the class. The fields are also not readonly, so nothing says that they are set once and then left alone.

The _controls list adds a layer of its own. It starts as an empty List, CreateControls calls Clear on it and then AddRange, and the Controls property copies it with ToArray each time it is read. The constructor's only statement is the call to CreateControls, so at that point Clear works on a list that has never held anything. The list exists only to carry eight references from one method to one property.

The creation of _enabledEntityNames holds the most misleading line. It sets SelectedValues to _currentSettings?.EnabledRecordTypeNames, falling back to SupportedRecordTypeNames. The field _currentSettings has no initial value and the constructor assigns nothing to it before calling CreateControls, so the left side is always null there and the fallback always wins. The expression suggests that stored settings may already be in play when the controls are built, and they never are.

The last piece is the expression that reads the selected user, _user.Value as long? ?? 0L. It stands in SaveConfig, where a comment explains what the 0 means, and again in PopulateClicked, where nothing does. If the meaning of an empty selection ever changed in one and not the other, the saved id and the id that is reselected after a refresh would drift apart.

My approach is to give each control its full description at its field, as a readonly field with an initializer. None of the eight creations needs the instance: they use literals, an empty sequence, an enum value and the static SupportedRecordTypeNames, so all of them are legal in field initializers. The one thing that does need the instance is subscribing PopulateClicked to _populateUsers.Clicked, and that becomes the constructor's single statement.

With the fields always populated, Controls can build its array directly from them, in the order in which AddRange lists them now. A caller still gets a new array on every read, just as ToArray gives one today, so a caller that alters its copy cannot affect the next reader. I prefer this to storing one array and returning it, because that would quietly share mutable state that is not shared at present.

For the entities list the initial selection becomes plain SupportedRecordTypeNames. That is the value the present expression yields during construction, so the control starts out the same. I put a short comment there saying that LoadConfig replaces it with the stored choice, since that is what the old expression was hinting at in a roundabout way. The compile-time type is also safe: whatever type the null-coalescing expression has now, SupportedRecordTypeNames already converts to it.

The user id rule moves into a small private property, SelectedUserId, placed just ahead of RepopulateAndSelectUser, and both SaveConfig and PopulateClicked read it. The explanation of why the value falls to 0 goes with the property. SaveConfig keeps only the part of its comment that concerns saving, namely that 0 is stored and LoadConfig then skips fetching users.

Two selections show that nothing moves. With a user selected whose item value is the long 42, SaveConfig stores 42 today and PopulateClicked passes 42 on; through SelectedUserId both still get 42. With nothing selected, the value is not a long, the cast gives null, and both get 0 before and after. An item value boxed as an int would also fall to 0 in both versions, because the cast itself is unchanged.

Reading Controls on a freshly built object gives another check. Today the result has eight entries, with _apiToken first, _populateUsers second, _user third and _unsearchableEntityTypes last. The new property returns eight entries in the same sequence. The labels, the password flag on the token box, the checkbox type of both search options and the grid type of the entities list all carry over word for word.

There is one difference in timing. Field initializers run before the base constructor, while CreateControls runs after it. The controls take nothing from the base class as they are built, so this is probably harmless, but I want to check that no control's constructor relies on something the base constructor sets up. I also declare the fields in the order in which CreateControls creates them, so that anything depending on creation order would see no change.

A related corner is a base constructor that reads the virtual Controls property. At present it would receive an empty array, because _controls is initialised but not yet filled; afterwards it would receive all eight controls. I doubt that the base does this, and if it did, the fuller answer would hardly be a problem. Still, it argues against filling an array field in the constructor body, since such a read would then meet a null.

Dropping the list leaves no use in this class for System.Collections.Generic, so that import goes as well; System.Linq stays, as Enumerable.Empty needs it. For the rest of the program the surface is unchanged. The add-in creates this object by passing itself to the constructor, and that signature stays as it is. CreateControls and _controls are both private, so no other class can depend on them.

A test should pin what the settings page sees rather than how it is built. Constructing the configuration and reading Controls should give the eight controls in order with their present labels, and a second read should give a different array holding the same control instances. The entities list should start with every supported record type selected. Loading defaults and saving with no user chosen should store 0 as the user id. Those checks should hold equally against the present code, which is the point of a change that only tidies.

@@ -6,7 +6,6 @@
  * is clicked, and the wanted user id is reselected after each fetch.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CrmAddin.RecruitCrm.Api;
@@ -19,30 +18,57 @@
 {
 	public class RecruitCrmConfig : CrmConfiguration
 	{
-		private readonly List<BaseControl> _controls = new List<BaseControl>();
-		private TextBox _apiToken;
-		private OptionButton _e164TelSearch;
-		private OptionButton _dialStringTelSearch;
-		private Button _populateUsers;
-		private OptionList _user;
-		private Tip _error;
-		private OptionList _enabledEntityNames;
-		private Tip _unsearchableEntityTypes;
+		private readonly TextBox _apiToken = new TextBox { Label = "API token", IsPassword = true };
+		private readonly OptionButton _dialStringTelSearch = new OptionButton
+		{
+			Label = "Use dial format searching",
+			Type = OptionButton.OptionButtonType.CheckBox
+		};
+		private readonly OptionButton _e164TelSearch = new OptionButton
+		{
+			Label = "Use E.164 format for searching",
+			Type = OptionButton.OptionButtonType.CheckBox
+		};
+		private readonly Button _populateUsers = new Button { Label = "List users" };
+		private readonly OptionList _user = new OptionList(Enumerable.Empty<object>()) { Label = "User" };
+		private readonly Tip _error = new Tip();
+		// Every supported record type starts out selected; LoadConfig replaces this with the
+		// stored choice.
+		private readonly OptionList _enabledEntityNames = new OptionList(RecruitCrmAddin.SupportedRecordTypeNames)
+		{
+			Label = "Entities",
+			SelectedValues = RecruitCrmAddin.SupportedRecordTypeNames,
+			ListType = OptionList.OptionListType.Grid
+		};
+		private readonly Tip _unsearchableEntityTypes = new Tip
+		{
+			Value = "(Companies are only available in Cached mode)"
+		};
 
 		private RecruitCrmSettings _currentSettings;
 
-		public override BaseControl[] Controls => _controls.ToArray();
+		// The controls in display order, in a new array on each read.
+		public override BaseControl[] Controls => new BaseControl[]
+		{
+			_apiToken,
+			_populateUsers,
+			_user,
+			_error,
+			_dialStringTelSearch,
+			_e164TelSearch,
+			_enabledEntityNames,
+			_unsearchableEntityTypes,
+		};
 
 		public RecruitCrmConfig(RecruitCrmAddin addin) : base(addin)
 		{
-			CreateControls();
+			_populateUsers.Clicked += PopulateClicked;
 		}
 
 		public override Task SaveConfig(IKeyValueStorage storage)
 		{
-			// With nothing selected the value is not a long, so 0 is stored, and LoadConfig then
-			// skips fetching users.
-			_currentSettings.UserId = _user.Value as long? ?? 0L;
+			// With nothing selected 0 is stored, and LoadConfig then skips fetching users.
+			_currentSettings.UserId = SelectedUserId;
 			// Only the E.164 flag is stored; the dial format box is set as its inverse on load.
 			_currentSettings.E164TelSearch = _e164TelSearch.Selected;
 			_currentSettings.ApiToken = _apiToken.Value;
@@ -71,6 +97,9 @@
 			_enabledEntityNames.SelectedValues = _currentSettings.EnabledRecordTypeNames ??
 			                                     RecruitCrmAddin.SupportedRecordTypeNames;
 		}
+
+		// With nothing selected the value is not a long, which gives 0.
+		private long SelectedUserId => _user.Value as long? ?? 0L;
 
 		private async Task RepopulateAndSelectUser(long wantedUserId)
 		{
@@ -128,47 +157,11 @@
 			}
 		}
 
-		private void CreateControls()
-		{
-			_apiToken = new TextBox { Label = "API token", IsPassword = true };
-			_dialStringTelSearch = new OptionButton
-					{ Label = "Use dial format searching", Type = OptionButton.OptionButtonType.CheckBox };
-			_e164TelSearch = new OptionButton
-					{ Label = "Use E.164 format for searching", Type = OptionButton.OptionButtonType.CheckBox };
-			_populateUsers = new Button { Label = "List users" };
-			_user = new OptionList(Enumerable.Empty<object>()) { Label = "User" };
-			_error = new Tip();
-
-			_enabledEntityNames = new OptionList(RecruitCrmAddin.SupportedRecordTypeNames)
-			{
-				Label = "Entities",
-				SelectedValues = _currentSettings?.EnabledRecordTypeNames ??
-				                 RecruitCrmAddin.SupportedRecordTypeNames,
-				ListType = OptionList.OptionListType.Grid
-			};
-			_unsearchableEntityTypes = new Tip { Value = "(Companies are only available in Cached mode)" };
-
-			_populateUsers.Clicked += PopulateClicked;
-
-			_controls.Clear();
-			_controls.AddRange(new BaseControl[]
-			{
-				_apiToken,
-				_populateUsers,
-				_user,
-				_error,
-				_dialStringTelSearch,
-				_e164TelSearch,
-				_enabledEntityNames,
-				_unsearchableEntityTypes,
-			});
-		}
-
 		private async void PopulateClicked(object sender, EventArgs e)
 		{
 			// Passes the current selection so it is kept after the list is refreshed, if that user
 			// is still listed.
-			await RepopulateAndSelectUser(_user.Value as long? ?? 0L).ConfigureAwait(true);
+			await RepopulateAndSelectUser(SelectedUserId).ConfigureAwait(true);
 		}
 	}
 }
